Once SetDeviceSettings has run, the driver knows when a device has no stapler or no punch unit, but ConstrainModel never uses that. The staple and punch controls stay on screen with nothing usable in them. When the device has neither feature, those controls should be hidden, just as the colour-mode control is hidden on a black-and-white device.

A NONE result can also mean only that no known option pattern matched. In that case the control must stay visible so that usable options are never hidden.

ConstrainModel should also report failure when either control cannot be used, the same way SetDeviceSettings already does.

SetDeviceSettings fills seven private fields from the Constrained state of each control's options. ConstrainModel then acts on four of them. Its own comment says there is no Constrain step for StapleModule, PunchModule or DocumentFiling, and that those values reach callers only through their properties. As far as the UI goes, a device without a stapler or punch unit still shows both controls, each offering choices the device settings have already locked. ConstrainColorMode already handles the colour-mode version of this by collapsing the control for BLACK_AND_WHITE, so hiding a feature the device lacks is the established pattern here.

The obvious move is to collapse the JobStaple control when _StapleModule is NONE and the Punch control when _PunchModule is NONE. That is not safe, because NONE means two things in both methods. In SetPunchModule, pattern 1 produces NONE when the NONE option passes the NONE test and all four hole layouts pass the DEVICE_SETTINGS test. The final else also produces NONE for any combination none of the seven splits covers, and its comment says so. In SetStapleModule, NONE exists only as the fallback: it is what is left when patterns 1, 2 and 3 are all rejected.

For this reason, collapsing on the enum value alone would sometimes hide a control the user can still use. Take a punch control where NONE, TWO_HOLES, THREE_HOLES and FOUR_HOLES all pass the NONE test and FOUR_HOLES_WIDE passes the DEVICE_SETTINGS test. By the way the patterns are written, none of them accepts this combination. Pattern 3, for instance, needs FOUR_HOLES on the DEVICE_SETTINGS side. Today the result is NONE and nothing is collapsed, which is correct. A naive rule would hide three usable hole layouts.

I cannot add enum members to PunchModule or StapleModule. They are defined elsewhere and read by other code. SchemaListEnum.cs reads ColorMode, PrintRelease and DocumentFiling through the singleton, and NavigationAreaViewModel reads ColorMode. The public properties and their values must therefore stay as they are. Instead, I add two private bool fields, _StapleModuleAbsent and _PunchModuleAbsent, recorded beside the enum in the same Set method. Like the enum fields, they are the only state passed from SetDeviceSettings to ConstrainModel.

For punch, "absent" is exactly the pattern 1 condition: NONE passes the NONE test and TWO_HOLES, THREE_HOLES, FOUR_HOLES and FOUR_HOLES_WIDE pass the DEVICE_SETTINGS test. Pattern 1 is tested first, so the flag is true exactly when pattern 1 chose NONE and false for the fallback. I compute it after the if/else chain, just before result = true. That is one insertion rather than a touch to every branch. It repeats the pattern 1 expression, but keeps the chain itself unchanged.

Staple has no explicit "no stapler" pattern, so I define one in the same shape as punch. NONE must pass the NONE test, and all six staple positions must pass the DEVICE_SETTINGS test: TOP_LEFT, TOP_RIGHT, DUAL_LEFT, DUAL_RIGHT, DUAL_TOP and SADDLE_STITCH. I also require _StapleModule to be NONE. That is probably implied already, since patterns 1 to 3 need positions on the NONE side, but the explicit check keeps the flag from contradicting the enum.

Two new private methods, ConstrainStapleModule and ConstrainPunchModule, copy ConstrainColorMode's shape. Each fetches its ShComboBoxModel from UserControlModels.Instance and returns false if the control is unusable. Each switches on the enum, and in the NONE case sets Visibility to Collapsed only when the matching absence flag is set. Every other value, and NONE without the flag, leaves the control alone. Each returns true after the switch, logs and swallows exceptions, and returns false on that path. Like ConstrainColorMode, neither makes a control visible again. Re-showing something the PPD or an earlier step hid is outside what these constraints decide.

ConstrainModel calls the two methods right after the colour-mode step, in the same order SetDeviceSettings uses, and folds their results into the same flag. This changes something a caller can see. ConstrainModel now returns false when JobStaple or Punch is unusable. That matches SetDeviceSettings, whose SetStapleModule and SetPunchModule already return false for those same controls, so both public methods now agree about which controls count as required.

I considered reading the option states again inside the Constrain methods instead of storing flags. That would duplicate the foreach/switch mapping loops a second time for staple. It would also split the decision between two places that could drift apart. Storing the flag in the method that already holds the collected states keeps the decision in one spot.

DocumentFiling stays without a Constrain step. ON there means the NONE option is locked by device settings while the hold modes remain. Locking the combo box as ConstrainPrintRelease does would stop the user from choosing among HOLD_ONLY, PRINT_AFTER_HOLD and SAMPLE_PRINT. The option-level Constrained state probably handles that already. The ConstrainModel comment changes to say that only DocumentFiling lacks a step.

Other edge cases. If a Set method returns early because its control is unusable, its enum and flag both keep their previous values. The matching Constrain method reads the same control, so it returns early too and touches nothing. If ConstrainModel runs before SetDeviceSettings, both flags are still false and nothing is collapsed. That is the safe direction, and the header comment's warning about default values still covers it. If the flag assignment threw after the enum was set, result would stay false for that step. IsConstrained is probably a plain comparison, so this is unlikely.

Concrete cases. Suppose a punch control where NONE passes the NONE test and all four hole layouts pass the DEVICE_SETTINGS test. Both now and later, _PunchModule is NONE. Today the control stays visible. Afterwards _PunchModuleAbsent is true and the control collapses. In the earlier combination with three usable layouts, _PunchModule is NONE both now and later, but the flag is false, so the control stays visible as it does today. For staple, suppose only TOP_LEFT passes the NONE test and TOP_RIGHT passes the DEVICE_SETTINGS test. Pattern 3 is rejected, the result is NONE, and the flag is false because TOP_LEFT fails the DEVICE_SETTINGS test, so the control stays. If all six positions pass the DEVICE_SETTINGS test, the control collapses.

Comments need mending in several places. The file header counts four settings used and four Constrain methods, and both become six. The header also has to mention the absence flags. ConstrainModel's opening comment lists the fields it reads. The fallback comments in SetStapleModule and SetPunchModule should say how the two meanings of NONE are now told apart.

Tests should pin down these cases. Pattern 1 punch collapses the Punch control. Fallback NONE punch leaves it visible. All-locked staple collapses JobStaple, and partly usable staple leaves it visible. Any non-NONE module leaves the control untouched. An unusable JobStaple makes ConstrainModel return false while the other steps still run. The Visibility of ColorMode, PrintRelease, LoginName and UserName must come out exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Derives seven device-level feature settings from the option constraints of the driver's shared
- * UI control models, then uses four of them to hide, show, lock or prefill those same controls.
+ * UI control models, then uses six of them to hide, show, lock or prefill those same controls.
  * SetDeviceSettings runs seven private Set methods. Each reads the Constrained state of every
  * option of one or two controls from UserControlModels.Instance and maps that combination to an
- * enum stored in a private field. ConstrainModel then runs four Constrain methods that read those
- * fields back and change Visibility, IsEnabled, check state or text on the controls. The fields
+ * enum stored in a private field; the staple and punch methods also record whether the module is
+ * absent altogether. ConstrainModel then runs six Constrain methods that read those fields back
+ * and change Visibility, IsEnabled, check state or text on the controls. The fields
  * are the only state the two public methods share, so SetDeviceSettings must run first; otherwise
  * the Constrain methods see each field's default enum value.
  */
@@ -57,6 +58,16 @@
         private PunchModule _PunchModule;
 
         /// <summary>
+        /// ステープル機能が無いことを示すフィールド。
+        /// </summary>
+        private bool _StapleModuleAbsent;
+
+        /// <summary>
+        /// パンチ機能が無いことを示すフィールド。
+        /// </summary>
+        private bool _PunchModuleAbsent;
+
+        /// <summary>
         /// PrintRelease設定を取得する。
         /// </summary>
         public PrintPolicy PrintRelease { get { return _PrintRelease; } }
@@ -196,9 +207,10 @@
         /// <returns>成功：True / 失敗：False</returns>
         public bool ConstrainModel()
         {
-            // Reads only _ColorMode, _PrintRelease, _UseWindowsLoginNameAsLoginName and
-            // _UseLoginNameAsUserName, so it depends on SetDeviceSettings having filled those
-            // fields. Like SetDeviceSettings, it runs every step and folds failures into one
+            // Reads only _ColorMode, _StapleModule, _PunchModule, _PrintRelease,
+            // _UseWindowsLoginNameAsLoginName and _UseLoginNameAsUserName, together with the
+            // staple and punch absence flags, so it depends on SetDeviceSettings having filled
+            // those fields. Like SetDeviceSettings, it runs every step and folds failures into one
             // result.
             LogManager.Log_START(LogMessage.MSG178);
             bool result = true;
@@ -208,8 +220,20 @@
             // カラーモード
             if (!ConstrainColorMode())
             {
-                // ConstrainModel has no Constrain step for StapleModule, PunchModule or
-                // DocumentFiling; those three values reach callers only through their properties.
+                // ConstrainModel has no Constrain step for DocumentFiling; that value reaches
+                // callers only through its property.
+                result = false;
+            }
+
+            // Staple機能
+            if (!ConstrainStapleModule())
+            {
+                result = false;
+            }
+
+            // Punch機能
+            if (!ConstrainPunchModule())
+            {
                 result = false;
             }
 
@@ -396,6 +420,14 @@
                     // successful mapping, so result becomes true.
                     _StapleModule = StapleModule.NONE;
                 }
+
+                // NONE alone does not tell a device without a stapler from a combination that no
+                // pattern covers. The module counts as absent only when the NONE option passes the
+                // NONE test and every staple position passes the DEVICE_SETTINGS test;
+                // ConstrainStapleModule collapses the control only in that case.
+                _StapleModuleAbsent = _StapleModule == StapleModule.NONE &&
+                    ConstrainedEnumExt.IsConstrained(ConstrainedEnum.NONE, constrainedNONE) &&
+                    ConstrainedEnumExt.IsConstrained(ConstrainedEnum.DEVICE_SETTINGS, constrainedSTAPLE_TOP_LEFT, constrainedSTAPLE_TOP_RIGHT, constrainedSTAPLE_DUAL_LEFT, constrainedSTAPLE_DUAL_RIGHT, constrainedSTAPLE_DUAL_TOP, constrainedSADDLE_STITCH);
                 result = true;
             }
             catch (Exception err)
@@ -508,9 +540,15 @@
                 {
                     // A combination that matches none of the seven splits falls back to NONE, the
                     // same value pattern 1 gives. NONE therefore covers both the explicit case and
-                    // every unmatched one.
+                    // every unmatched one; _PunchModuleAbsent below tells the two apart.
                     _PunchModule = PunchModule.NONE;
                 }
+
+                // The absence flag repeats the pattern 1 condition. Pattern 1 is tested first, so
+                // the flag is true exactly when pattern 1 chose NONE, and ConstrainPunchModule
+                // never hides a control whose NONE came from the fallback.
+                _PunchModuleAbsent = ConstrainedEnumExt.IsConstrained(ConstrainedEnum.NONE, constrainedNONE) &&
+                    ConstrainedEnumExt.IsConstrained(ConstrainedEnum.DEVICE_SETTINGS, constrainedTWO_HOLES, constrainedTHREE_HOLES, constrainedFOUR_HOLES, constrainedFOUR_HOLES_WIDE);
                 result = true;
             }
             catch (Exception err)
@@ -844,6 +882,84 @@
                         break;
                     case ColorModeSettings.BLACK_AND_WHITE:
                         model.Visibility = VisibilityEnum.Collapsed;
+                        break;
+                    default:
+                        break;
+                }
+                result = true;
+            }
+            catch (Exception err)
+            {
+                LogManager.Log(err, LogEnum.ERROR);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// ステープル機能が無ければステープルを非表示にする。
+        /// </summary>
+        /// <returns>成功：True / 失敗：False</returns>
+        private bool ConstrainStapleModule()
+        {
+            bool result = false;
+            try
+            {
+                ShComboBoxModel model = UserControlModels.Instance.JobStaple;
+                if (!UserControlModelsManager.IsAllUsable(model))
+                {
+                    return result;
+                }
+
+                // Only NONE can hide the control, and only when SetStapleModule found every staple
+                // position locked by the device settings. Like ConstrainColorMode, nothing here
+                // makes the control visible again.
+                switch (_StapleModule)
+                {
+                    case StapleModule.NONE:
+                        if (_StapleModuleAbsent)
+                        {
+                            model.Visibility = VisibilityEnum.Collapsed;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                result = true;
+            }
+            catch (Exception err)
+            {
+                LogManager.Log(err, LogEnum.ERROR);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// パンチ機能が無ければパンチを非表示にする。
+        /// </summary>
+        /// <returns>成功：True / 失敗：False</returns>
+        private bool ConstrainPunchModule()
+        {
+            bool result = false;
+            try
+            {
+                ShComboBoxModel model = UserControlModels.Instance.Punch;
+                if (!UserControlModelsManager.IsAllUsable(model))
+                {
+                    return result;
+                }
+
+                // A NONE that came from the fallback of SetPunchModule leaves the control as it
+                // is, so hole layouts that are still usable are never hidden.
+                switch (_PunchModule)
+                {
+                    case PunchModule.NONE:
+                        if (_PunchModuleAbsent)
+                        {
+                            model.Visibility = VisibilityEnum.Collapsed;
+                        }
                         break;
                     default:
                         break;
